An information step of the tutorial can be dismissed the moment its bubble appears. A player who is still tapping the board can lose the message before reading it, and a quick double tap can report the step as finished twice. Give the player a short time to read, longer for longer texts but never more than two seconds, during which taps on the bubble do nothing. The continue icon should appear only when that time is over. A step must report completion once per run. Simulated input should still finish the step immediately.

The step's whole purpose is to get a piece of text read, yet nothing in Start protects the reading. It sets the localized text, hands onComplete straight to RegisterClick, enables the continue icon and shows the bubble. From that moment any tap that lands on the bubble is taken as "I have read this", including one the player had already begun when the bubble came up.

The second weakness has the same cause. Because the raw callback is what the bubble invokes, the step has no say in how often it runs. Two taps in quick succession call onComplete twice unless the bubble or the receiver happens to guard against it, and whether either does still has to be checked. If the receiver moves on to the next tutorial, a second call probably skips a step. This class should settle that itself, since it knows when it is finished.

So I put a handler of the step's own between the bubble and the callback. OnBubbleTap refuses taps that come before a stored point in time, and everything that passes goes to Complete, which lets the first call through and drops the rest until the step is prepared or started again. The flag is set before onComplete runs, so a callback that somehow leads back into this step cannot trigger it a second time.

The reading time follows the length of the localized text at 0.015 seconds per character, held between 0.5 and 2 seconds. A fixed pause would be simpler, but it would be either too short for a paragraph or annoying for three words. The lower bound absorbs stray taps even for very short texts, and it helps languages that say much in few characters. The upper bound keeps a fast reader from feeling stuck. A null text counts as length zero and gets the lower bound instead of failing on Length.

Take a text of 80 characters, shown when Time.unscaledTime is 100, and a tap at 100.2. Today that tap invokes onComplete and the message is gone after a fifth of a second. With the reading time, 80 times 0.015 gives 1.2, so taps count from about 101.2; the tap at 100.2 does nothing, the icon appears at roughly 101.2, and a tap at 102 completes the step. A second tap at 102.1 reaches the registered callback again today, whereas Complete then finds isCompleted set and returns.

The bounds matter at both ends. A text of 20 characters works out at 0.3 seconds and is raised to 0.5. A text of 200 characters works out at 3 seconds and is lowered to 2. Today all of these behave alike, with no wait whatsoever.

I considered driving both the icon and the tap check from one delayed call that flips a flag. DOTween offers that directly, but then the player's only way forward depends on the tween surviving. If anything kills all tweens while the bubble is up, the flag never flips and the tutorial is locked. Therefore the tap check compares against the clock alone, and the tween only brings up the icon. Losing it costs a hint, not the game. The two can disagree by about a frame, which is harmless: at worst a tap is ignored and the player taps again.

Both sides use unscaled time. The game may slow down or pause the time scale while a tutorial is shown, and a reading time measured in scaled time would then stretch or never end. Passing true for the ignore-time-scale argument of DelayedCall keeps the icon in line with Time.unscaledTime.

The pending icon needs care of its own. If the step completes early through MockUserInput, a delayed call left running would enable the icon on a bubble that the next step probably shares, so Complete cancels it first. ResetProgress cancels it too, and runs from both Prepare and Start, so a step that is prepared or started again begins with a clean state and can complete again. The bubble can also be destroyed with its scene during the wait; ShowContinueIcon checks for that before touching it. One thing to check is whether the bubble hides its icon between steps, because if it does not, an icon enabled earlier would be visible during the wait. Taps would still be refused correctly in that case.

MockUserInput stands for automated play, so it goes to Complete directly and does not wait. It still finishes the step synchronously, as it does today; the one difference is that a second call in the same run no longer reaches the callback. The factory builds the step from nothing but a TutorialModel, and that construction is unaffected because the timing values are constants of the class.

Tests should pin down that a tap right after Start leaves the callback uncalled, that a tap after the reading time calls it exactly once, and that two taps still count as one. They should cover the two bounds and a length in between, and check that MockUserInput completes during the reading time without the icon turning up later. A last case should run Prepare and Start again after completion and expect the step to complete a second time.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that only shows information and waits for the player to tap the bubble. Start
  * masks the listed cells, optionally points an arrow at the moves counter, shows the fade, and
- * shows a localized bubble whose click invokes the completion callback. All board input and
- * booster selection are refused meanwhile. Prepare must run before Start, because Start uses the
- * controllers that Prepare stores.
+ * shows a localized bubble. Taps on the bubble are ignored for a short reading time that grows
+ * with the text; then the continue icon appears and the next tap invokes the completion callback,
+ * once per run. All board input and booster selection are refused meanwhile. Prepare must run
+ * before Start, because Start uses the controllers that Prepare stores.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,15 @@
 		TutorialBubbleController tutorialBubbleController;
 		Action onComplete;
 
+		// Reading time in seconds: it grows with the text, but stays within these bounds.
+		const float MinReadingTime = 0.5f;
+		const float MaxReadingTime = 2f;
+		const float ReadingTimePerCharacter = 0.015f;
+
+		float tapsAcceptedFrom;
+		bool isCompleted;
+		Tween continueIconDelay;
+
 		public TutorialClickToContinue(TutorialModel tutorialModel) {
 			this.tutorialModel = tutorialModel;
 		}
@@ -38,9 +48,11 @@
 			this.tutorialArrowController = tutorialArrowController;
 			this.tutorialBubbleController = tutorialBubbleController;
 			this.onComplete = onComplete;
+			ResetProgress();
 		}
 
 		public void Start() {
+			ResetProgress();
 			// Copying into a set drops duplicate cells, so each cell gets only one mask.
 			var positions = new HashSet<SquarePosition>();
 			foreach (var position in tutorialModel.squarePositions) {
@@ -55,17 +67,62 @@
 				tutorialArrowController.ShowArrow();
 			}
 			tutorialFadeController.ShowFade(tutorialModel.highlightMoves, tutorialModel.highlightTargets);
-			tutorialBubbleController.SetText(_localizationManager.GetLocalizedString(tutorialModel.bubbleTranslationKey));
+			var text = _localizationManager.GetLocalizedString(tutorialModel.bubbleTranslationKey);
+			tutorialBubbleController.SetText(text);
 			// In play, tapping the bubble is the only way this step completes; MockUserInput
-			// reaches the same callback directly.
-			tutorialBubbleController.RegisterClick(onComplete);
+			// completes it directly, without waiting for the reading time.
+			tutorialBubbleController.RegisterClick(OnBubbleTap);
 			tutorialBubbleController.SetPosition(tutorialModel.bubblePosition);
-			tutorialBubbleController.EnableContinueIcon();
 			tutorialBubbleController.ShowBubble();
+			StartReadingTime(text);
 		}
 
 		public void MockUserInput() {
+			Complete();
+		}
+
+		void OnBubbleTap() {
+			// A tap this early was most likely begun before the bubble appeared.
+			if (Time.unscaledTime < tapsAcceptedFrom) {
+				return;
+			}
+			Complete();
+		}
+
+		void StartReadingTime(string text) {
+			var length = text?.Length ?? 0;
+			var readingTime = Mathf.Clamp(length * ReadingTimePerCharacter, MinReadingTime, MaxReadingTime);
+			tapsAcceptedFrom = Time.unscaledTime + readingTime;
+			// Taps depend on the clock alone, so a killed tween costs the icon but never locks
+			// the step.
+			continueIconDelay = DOVirtual.DelayedCall(readingTime, ShowContinueIcon, true);
+		}
+
+		void ShowContinueIcon() {
+			continueIconDelay = null;
+			// The bubble may have been destroyed with its scene during the reading time.
+			if (tutorialBubbleController != null) {
+				tutorialBubbleController.EnableContinueIcon();
+			}
+		}
+
+		void Complete() {
+			if (isCompleted) {
+				return;
+			}
+			isCompleted = true;
+			CancelContinueIcon();
 			onComplete();
+		}
+
+		void ResetProgress() {
+			CancelContinueIcon();
+			isCompleted = false;
+		}
+
+		void CancelContinueIcon() {
+			continueIconDelay?.Kill();
+			continueIconDelay = null;
 		}
 
 		public void OnBoardSwapAction() { }
